Window on the scripter dock pane plugin can hand out a scripter window that is no longer usable. After the pane is destroyed it still returns the window behind the disposed control, and after a failed initialisation it returns the window that never came up. Code reaching the scripter through the plugin then works on a dead object. Window should be null in both cases, and after the plugin unloads. Destroying an older pane must not affect a newer window. When no window exists, asking for the pane should give no pane instead of throwing.

The plugin holds its scripter window in the ScripterWnd field, and Window hands that field out. The field is written in a single place, inside CreateControlPane, and nothing ever sets it back. LoadedInstance is looked after better: OnUnloading sets it to null before the base unload. So the plugin reference follows the plugin's life, while the window reference only ever follows the most recent construction, whatever became of the window afterwards.

That matters because the scripter plugin gets its window through LoadedInstance?.Window. The null-conditional there means null is already a possible answer, namely when the plugin is not loaded. What that code cannot detect is a non-null window whose control has been disposed, or one whose InitializeComposite returned false. Whether every use of that value copes with null after the pane has gone still has to be checked, but null is an honest answer and a dead window is not.

Take the ordinary sequence first. CreateControlPane builds window A and returns its control, then DestroyControlPane receives that control with IsDisposed false. Under the present lines the control is disposed and nothing more happens, so Window still returns A. Under the new lines the pane is recognised as the one handed out for A, both references are dropped after disposal, and Window returns null until another window is built.

The second case is failure. The field is assigned before InitializeComposite runs, so when that call returns false the method returns null but Window keeps the failed object. I could build into a local variable and publish it only on success, which looks tidier. However, initialisation may well run code that asks the plugin for its window, and today such code finds it. I prefer to leave the early assignment alone and take the window back on failure, so that nothing changes while initialisation is under way.

For destruction, clearing the field unconditionally would be the shortest answer, but it is wrong if panes overlap. If window B has been built before the pane of window A is torn down, destroying A's pane would wipe out B. So the plugin has to know which pane belongs to the current window. I could compare against ScripterWnd.Control at teardown, but that calls into the window at its most fragile moment. Remembering the control that was actually returned, in a small field of its own, needs only a reference comparison.

That remembered pane has to be forgotten as soon as a new window is built. CreateControlPane can build a window under the animator_runtime check and then return no pane because the animator check does not pass. If the old pane were still remembered at that point, its destruction would match and would drop the new window. Setting ScripterPane to null next to the construction closes that gap. A window built without a pane stays available through Window just as now, until the plugin unloads.

Clearing the reference also touches the last part of CreateControlPane. If the animator check passes but no window has been built, the present code calls UpdateAll on a null field and throws a NullReferenceException. Once destruction clears the field, that state can also arise on a later call, where today the stale window would be updated and its disposed control returned. A test for a missing window ahead of UpdateAll gives null in both situations, which is already how this method says there is no pane. Both permission checks stay exactly as they are, and are still made in the same order.

Order matters at teardown too. In DestroyControlPane I drop the window after Dispose, so anything that runs during disposal and asks for the window still gets what it gets today. In OnUnloading I do it after base.OnUnloading, because the base class probably may still destroy the pane from there. If the pane is destroyed only after unloading, the comparison simply fails and the pane is disposed as before.

Three places need the same step, so one private method that clears both fields keeps them from drifting apart. It deliberately disposes nothing: the control is disposed where it is today, and I do not want to assume that the window object has a cleanup call of its own. A pane that arrives already disposed still skips the second Dispose, yet it does release the window, since that window is just as dead.

Tests should pin down that Window is null after the current pane is destroyed, whether or not it was disposed beforehand, and after InitializeComposite returns false. They should also build two windows, destroy the first pane and expect Window to return the second. One more should let the animator check pass with no window built and expect null rather than an exception. Finally, unloading should leave Window null even when no pane was ever handed out.

@@ -38,7 +38,16 @@
         private ScripterWnd ScripterWnd;
         
         /// <summary>
+        /// The pane handed out for the current scripter window, or null when that window
+        /// has no pane. Used to tell the current pane from an older one on destruction.
+        /// </summary>
+        private Control ScripterPane;
+
+        /// <summary>
         /// Convenience method to get the scripter window from the plugin wrapper.
+        /// Returns the ScripterWnd field, which is null when there is no usable window: before
+        /// one is built, after its initialisation failed, after its pane was destroyed and
+        /// after the plugin has unloaded.
         /// </summary>
         public ScripterWnd Window
         {
@@ -60,12 +69,24 @@
         }
 
         /// <summary>
-        /// The window side plugin is unloading. Clear the instance.
+        /// The window side plugin is unloading. Clear the instance and let go of the window.
         /// </summary>
         protected override void OnUnloading()
         {
             LoadedInstance = null;
             base.OnUnloading();
+            // Released last, as the base unload may still destroy the pane.
+            ReleaseWindow();
+        }
+
+        /// <summary>
+        /// Forget the current scripter window and its pane, so that Window no longer hands
+        /// them out. This does not dispose the pane; DestroyControlPane does that.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            ScripterWnd = null;
+            ScripterPane = null;
         }
         
         // Create the UI
@@ -77,8 +98,12 @@
             {
                 // Create the user interface.
                 ScripterWnd = new ScripterWnd(null);
+                // The new window has no pane yet; a pane of an earlier window is not its own.
+                ScripterPane = null;
                 if (!ScripterWnd.InitializeComposite())
                 {
+                    // A window that failed to initialise must not stay reachable.
+                    ReleaseWindow();
                     return null;
                 }
             }
@@ -87,8 +112,14 @@
             if (LcOpSecurity.Check("animator"))
             {
                 // Write into the scripter should remain disabled when playback only is permitted.
+                // Without a window there is nothing to update or show.
+                if (ScripterWnd == null)
+                {
+                    return null;
+                }
                 ScripterWnd.UpdateAll();
-                return ScripterWnd.Control;
+                ScripterPane = ScripterWnd.Control;
+                return ScripterPane;
             }
             return null;
         }
@@ -102,6 +133,13 @@
             // An already disposed pane is not disposed again.
             if (!pane.IsDisposed)
                 pane.Dispose();      // This is needed in .Net 2.0
+
+            // The window is of no use without its pane. An older pane leaves the
+            // current window alone.
+            if (ReferenceEquals(pane, ScripterPane))
+            {
+                ReleaseWindow();
+            }
         }
 
         /// <summary>
